When a mapped register is only partly covered by its mask, a BCR on a bit outside that mask still produces a real write when one-to-one conversion is off. That write puts a zero in a position the mapping excludes, so the converted program can clear a flag the source never referred to. Other bit instructions outside the mask are already dropped as a NOP with message E0016. BCR should be treated the same way. BCR on a bit inside the mask, full-mask conversion, one-to-one conversion and an invalid bit number must keep giving today's results.

The override of WriteMaskRRegister receives a mask that says which bits of the target register belong to the mapping, and the parameter documentation describes it that way: ones mark the target bits. The branch for register writes respects this. For a bit instruction it asks IsNotMask whether the bit is outside the mask and, if so, emits a NOP with E0016. The BCR branch never asks that question when one-to-one conversion is off.

What it does there is read the bit through GetBit, return false if the number is missing or not in 0 to 7, and go straight on to build a byte with only that bit zero. As the comment beside it says, MOVIA loads that byte and MOVAR stores it. The mask plays no part in deciding whether the store should happen at all, and that omission is the cause of the problem.

Take a mask of 0b0000_1111, complementSet false, one-to-one conversion off, and a BCR whose bit is 5. Today the range check passes, the byte becomes 0b1101_1111, and that value is loaded and stored. Position 5 receives a zero although the mask covers only positions 0 to 3. With the mask respected, the same input gives a single NOP carrying E0016 and no store.

Now keep the mask and use bit 3. The byte is 0b1111_0111 today, and it has to be 0b1111_0111 afterwards, because position 3 is inside the mask. This pair of inputs is the core of the change: the decision depends on the relation between the bit and the mask, and the value being written is already right for bits that belong to the mapping.

Writing a different byte is the obvious alternative, for instance one with the target bit set back to 1 when it is outside the mask. I reject that. It would still cost a load and a store for no effect, and it would still replace the accumulator's contents with a literal. An instruction that has nothing to act on is better represented by the NOP this class already uses for writes it discards, and the E0016 message tells the person reading the output that something was left out.

Returning false is the other tempting shortcut, since the invalid-bit case does so. But the return documentation defines false as failure, and a bit outside the mapping is not a conversion failure. The comparable case in the write branch returns true after emitting its NOP, so BCR should do likewise. The missing or out-of-range bit keeps returning false, and I keep that check first so a null bit never reaches the mask question.

For the mask question itself I want to reuse IsNotMask with exactly the arguments the write branch gives it: the new bit if there is one, otherwise the old bit, plus the mask and complementSet. I do not want to reproduce its logic with a shift and an AND here, because complementSet is an input to it and a local version could disagree with it. GetBit probably resolves to the same bit for a BCR; that is worth confirming when testing an instruction with a remapped bit.

A full mask needs care. Every position is covered, so nothing can be outside, and I settle that before consulting IsNotMask at all. That guarantees a BCR under 0b1111_1111 still takes the load and store path whatever complementSet says. In the write branch the same guard changes nothing, because a full mask already satisfies the first condition there and the later operand is never evaluated.

Adding a third reason to discard an instruction would mean a third copy of the NOP emission. The two existing copies, one for BCR under one-to-one conversion and one for ordinary writes, compute the same arguments and attach the same message. I would rather have one private method own that step and let all three cases return its result. The mask question also gets a single private method, so BCR and the other bit instructions cannot drift apart again.

The last argument of the NOP has to survive that consolidation. It is true only when one-to-one conversion is on and either showOriginalInstruction is true or the mask is partial. I keep the OneToOneConvert test inside the shared step, even though it is redundant for the one-to-one BCR, because ordinary writes and the new case can arrive with it off. In the bit 5 example it is therefore false, just as it is for any other dropped write without one-to-one conversion.

There is one quirk I leave in place. The message goes to element 0 of QuanenoInstructions, which is the NOP only if the list was empty on entry. Both existing copies do this, and moving the message would alter output unrelated to the BCR problem, so the shared step keeps the same target and a comment states the condition. The full-mask literal also gets a name, since the comparison now matters in several decisions; the parameter default keeps its value.

On the calling side, Rule_Alpha_RF, Rule_Elan_RF, Rule_Feeling_RF and Rule_Sinomcu_RF all pass register 15 together with their Mask and ComplementSet, so each of them gets the corrected behaviour without any change of its own. The signature stays compatible, including for Rule_Alpha_RF, which leaves out the final argument. The file header and the mask parameter description should mention the dropped BCR, because they are where a reader looks for what this class intercepts.

Tests should pin the two examples above, bit 5 and bit 3 under 0b0000_1111, checking the emitted instructions, the E0016 message and the true result. They should also cover a BCR under a full mask with complementSet both ways, a missing bit still returning false with nothing emitted, and a one-to-one BCR with a partial mask, whose NOP must keep its last flag set. A partial-mask case with complementSet true belongs there too, compared against what another bit instruction on the same position does. Finally, an ordinary write under a full mask should still become the same NOP, which guards the shared step against a slip in its arguments.

@@ -1,8 +1,9 @@
 /*
  * Handles mapped registers other than FSR by intercepting three cases before falling back to
  * Abstract_ConvertRule's WriteMaskRRegister: ANDAR under size optimization, BCR, and register
- * writes that can be dropped. Dropped writes become a NOP, with message E0016 attached to the
- * first entry of QuanenoInstructions.
+ * writes that can be dropped. A BCR whose bit lies outside a partial mask is dropped as well.
+ * Dropped writes become a NOP, with message E0016 attached to the first entry of
+ * QuanenoInstructions.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
     /// </summary>
     internal abstract class Abstract_Rule_INTF : Abstract_ConvertRule
     {
+        /// <summary>
+        /// 全ビットが対象のマスク
+        /// </summary>
+        private const byte FullMask = 0b1111_1111;
+
         /// <summary>
         /// 各命令に対応する変換ルールを作る
         /// </summary>
@@ -28,14 +34,14 @@
         /// </summary>
         /// <param name="instruction">Quaneno移植支援PICで表記する命令</param>
         /// <param name="newRegister">変換先のマッピングレジスタ</param>
-        /// <param name="mask">対象ビット(1)</param>
+        /// <param name="mask">対象ビット(1)。対象外のビットへのBCRは破棄する</param>
         /// <param name="complementSet">移動上書き(false)、反転上書き(true)</param>
         /// <param name="showOriginalInstruction">元命令の出力をするかどうか</param>
         /// <returns>true:成功、false:失敗</returns>
         protected override bool WriteMaskRRegister(
             Instruction instruction,
             byte newRegister,
-            byte mask = 0b1111_1111,
+            byte mask = FullMask,
             bool complementSet = false,
             bool showOriginalInstruction = false)
         {
@@ -62,6 +68,12 @@
                     // nothing emitted and no comment set.
                     int bit = GetBit(instruction) ?? -1;
                     if (bit < 0 || bit > 7) return false;
+                    // マスク外のビットなら、書き込まずに破棄する
+                    // Storing here would put a zero in a position the mapping excludes.
+                    if (IsOutsideMask(instruction, mask, complementSet))
+                    {
+                        return DropWrite(instruction, mask, showOriginalInstruction);
+                    }
                     // Only the target bit is zero in the value written; for example, bit 3 gives
                     // ~(1 << 3) = 0b1111_0111, which MOVIA loads and MOVAR stores.
                     byte bitMASK = (byte)~(1 << bit);
@@ -77,17 +89,7 @@
                 // 1対1変換なら、NOPに置き換えてメッセージを付ける
                 else
                 {
-                    // In this branch OneToOneConvert is already true, so the last flag is set when
-                    // showOriginalInstruction is true or the mask is partial.
-                    instruction.QuanenoInstructions.Add(
-                        IrType.NOP, null, null,
-                        null, true, Config.OneToOneConvert && (
-                        showOriginalInstruction
-                        || !(mask == 0b1111_1111)));
-                    // E0016 goes to element 0, which is this NOP only if the list was empty on
-                    // entry.
-                    instruction.QuanenoInstructions[0].Comment.Add(MessageFactory.GetMaessage(ErrorCode.E0016));
-                    return true;
+                    return DropWrite(instruction, mask, showOriginalInstruction);
                 }
 
             }
@@ -97,18 +99,12 @@
                 // A write is dropped when the mask is full, size optimization is on, or it is a
                 // bit instruction whose bit IsNotMask places outside the mask; other writes fall
                 // through.
-                if (mask == 0b1111_1111
+                if (mask == FullMask
                     || Config.OptimizationCodeSize
                     || IsBitInstruction(instruction)
-                        && IsNotMask(instruction.NewBit ?? instruction.Bit, mask, complementSet))
+                        && IsOutsideMask(instruction, mask, complementSet))
                 {
-                    instruction.QuanenoInstructions.Add(
-                        IrType.NOP, null, null,
-                        null, true,  Config.OneToOneConvert && (
-                        showOriginalInstruction
-                        || !(mask == 0b1111_1111)));
-                    instruction.QuanenoInstructions[0].Comment.Add(MessageFactory.GetMaessage(ErrorCode.E0016));
-                    return true;
+                    return DropWrite(instruction, mask, showOriginalInstruction);
                 }
             }
             // Everything not returned above reaches the general implementation with the same
@@ -120,5 +116,46 @@
                         complementSet,
                         showOriginalInstruction);
         }
+
+        /// <summary>
+        /// ビット命令の対象ビットがマスク外かどうか
+        /// </summary>
+        /// <param name="instruction">ビット命令</param>
+        /// <param name="mask">対象ビット(1)</param>
+        /// <param name="complementSet">移動上書き(false)、反転上書き(true)</param>
+        /// <returns>true:マスク外、false:マスク内</returns>
+        private bool IsOutsideMask(
+            Instruction instruction,
+            byte mask,
+            bool complementSet)
+        {
+            // A full mask covers every bit, so IsNotMask is only asked about partial masks.
+            return mask != FullMask
+                && IsNotMask(instruction.NewBit ?? instruction.Bit, mask, complementSet);
+        }
+
+        /// <summary>
+        /// 書き込みを破棄し、NOPに置き換えてメッセージを付ける
+        /// </summary>
+        /// <param name="instruction">破棄する命令</param>
+        /// <param name="mask">対象ビット(1)</param>
+        /// <param name="showOriginalInstruction">元命令の出力をするかどうか</param>
+        /// <returns>true:成功</returns>
+        private bool DropWrite(
+            Instruction instruction,
+            byte mask,
+            bool showOriginalInstruction)
+        {
+            // The last flag is set only in one-to-one conversion, when showOriginalInstruction is
+            // true or the mask is partial.
+            instruction.QuanenoInstructions.Add(
+                IrType.NOP, null, null,
+                null, true, Config.OneToOneConvert && (
+                showOriginalInstruction
+                || mask != FullMask));
+            // E0016 goes to element 0, which is this NOP only if the list was empty on entry.
+            instruction.QuanenoInstructions[0].Comment.Add(MessageFactory.GetMaessage(ErrorCode.E0016));
+            return true;
+        }
     }
 }
